When the player hits a Bike the run ends with explosion effects but no crash sound, while a Car hit does play one. The Bike crash should be heard too, and designers should be able to switch it off per collider in the Inspector.

On a Bike hit, the collider saves money, sets PlayerNode.Living to false, and spawns 18 effects inline: nine grey, then three each of red, orange and yellow. It then sets the camera shake and destroys itself. The comment there says it plainly: unlike Explode, no SoundObject is spawned. The Car path goes through Explode, which does spawn the sound object. That leaves the two ways of dying uneven, and a Bike crash ends the run in silence. Nothing in the Bike branch can change that today short of editing the code.

I want the Bike branch to spawn SoundObject as well, at the same position as the effects. It should be controlled by a public bool, BikeCrashSound, that defaults to true. Routing the Bike hit through Explode is not the right fix, because Explode spawns a different mix: six each of red, orange and yellow and no grey, so the Bike crash would look different. Moving the 18 inline spawns into a shared helper would be a larger restructuring than this feature needs. A single guarded Instantiate keeps the visuals exactly as they are. It reuses the existing SoundObject prefab, so no new clip has to be wired up. The flag lets a scene keep the old silent behaviour if that was intended.

The sound must be spawned before Destroy(gameObject), alongside the other spawns that read PlayerColliderTransform.position. Putting it just before the camera shake line keeps the existing "destroyed last" comment true. The Bike comment that says no SoundObject is spawned becomes false, so I reword it to say the spawn depends on the flag. Because the field has an initializer of true, Unity should give existing prefabs and scene instances the new behaviour without any manual setup. Coin and Car handling are not touched.

Take a Bike hit with the default settings. Today it produces 18 effect instances and no sound object. Afterwards it produces the same 18 effects plus one SoundObject at the collider's position. With BikeCrashSound unchecked, the result matches today's exactly. A play-mode test should count the SoundObject instances after a Bike collision in both states of the flag.

@@ -10,6 +10,9 @@
     public GameObject Ex_Red, Ex_Orange, Ex_Yellow, Ex_Grey;
     public GameObject SoundObject;
     public AudioClip CoinSound;
+    // When set, a Bike hit also spawns SoundObject, so both crash kinds are heard. Turn it off
+    // to keep Bike crashes silent.
+    public bool BikeCrashSound = true;
     int SnakeBodies;
     public static Transform PlayerColliderTransform;
 
@@ -39,7 +42,7 @@
             // Living false stops PlayerNode.Update from moving the player.
             PlayerNode.Living = false;
             // A Bike hit spawns 18 effects inline: nine grey, then three each of red, orange and
-            // yellow. Unlike Explode, no SoundObject is spawned here.
+            // yellow. SoundObject is spawned after them only when BikeCrashSound is set.
             Instantiate(Ex_Grey, PlayerColliderTransform.position, Quaternion.identity);
             Instantiate(Ex_Grey, PlayerColliderTransform.position, Quaternion.identity);
             Instantiate(Ex_Grey, PlayerColliderTransform.position, Quaternion.identity);
@@ -58,6 +61,10 @@
             Instantiate(Ex_Yellow, PlayerColliderTransform.position, Quaternion.identity);
             Instantiate(Ex_Yellow, PlayerColliderTransform.position, Quaternion.identity);
             Instantiate(Ex_Yellow, PlayerColliderTransform.position, Quaternion.identity);
+            if (BikeCrashSound)
+            {
+                Instantiate(SoundObject, PlayerColliderTransform.position, Quaternion.identity);
+            }
             CameraShake.ExplosionTimer = 0.5f;
             // Destroyed last because the spawns above read this object's position.
             Destroy(gameObject);
